When TextGradientColor cannot recolor a Text, it fails badly. The mesh is cleared before anything is checked, so a missing gradient or an incomplete glyph quad ends in a bare exception with the helper already emptied. A long text with many color keys can grow past what one UI mesh may hold, and that fails later with nothing pointing at this component.

In these cases the text should stay visible in its ordinary colors. A console warning should name the object and the reason, without repeating the same message on every rebuild. Text that can be recolored today must look the same.

Both drawing methods open in the same way. They copy the triangle stream out of the helper, call helper.Clear() and only then start working out the result. From that call on, the original glyphs exist only in a local list. Anything that goes wrong afterwards leaves the helper empty or half filled, and the exception that surfaces says nothing about gradients or about which label is affected.

I see three ways to get there from this component's own job. The first is a missing gradient. The line that computes num5 dereferences gradientColor directly, so a script that assigns null gets a NullReferenceException at that point at the latest, well after the clear.

The second is a stream that does not divide into glyphs. The comment in DrawTextColor explains that each quad becomes two triangles, so the code counts on six stream vertices per glyph. Another mesh effect running earlier could add a lone triangle. Nine stream vertices are one glyph and a half, and the loop that steps by six then probably indexes past the end of the list with the helper already cleared.

The third is the one most likely to hit ordinary use, because it needs no mistake in code. The output grows with the number of color keys: num5 is the larger of one and keys minus one, times six. VertexHelper refuses to fill a mesh once it holds 65000 vertices or more, and its exception speaks only of the mesh. Someone who adds a few keys to a long scrolling text has no reason to connect the two.

Numbers make this concrete. With eight color keys, num5 is 42. A text of 1547 glyphs gives 64974 vertices and fits; one more glyph gives 65016 and does not. Under the present lines the mesh is cleared and refilled with all 65016 vertices, and the failure comes later, when the helper is turned into a mesh. Under the new lines the 9288 stream vertices are counted first, the total of 65016 is found too large, the helper keeps its original glyphs, and the warning states the glyph count, the key count, the vertices needed and the limit.

The ordinary case has to come out the same. Ten glyphs with three keys are 60 stream vertices. That divides by six, the result would be 120 vertices, far below the limit, and drawing goes on with the same list and the same 12 vertices per glyph as now. An empty text gives a stream of zero, which passes both size checks and is simply cleared as before.

The central decision is to do every check before helper.Clear(). Reading the stream does not alter the helper, so refusing at that point costs nothing: the method returns and the glyphs the Text generated are still there. Restoring the mesh from the copied list after a failure would also be possible, but it would mean undoing a partial result, and wrapping the loop in a catch would hide unrelated bugs behind the same message.

I also prefer a warning to a clearer exception. ModifyMesh runs inside the UI system's rebuild, where no application code is waiting to catch anything, and a throw there interrupts the label's mesh generation. A readable label in its plain colors is a much better fallback than a missing one, since the gradient is only decoration. Callers of ModifyMeshColor, documented as the same as ModifyMesh, get the same treatment: they see an unchanged helper and a warning where they would have met an exception.

For an oversized result I considered dropping color keys until it fits. That would show a gradient nobody designed, and it could change from one character to the next as the text grows. Leaving the text plain and saying which numbers are too high lets the author choose between a shorter text and fewer keys.

The check and the triangle loop must agree on how many vertices a glyph produces, or the limit would be tested against the wrong total. So the formula now in num5 moves into one small method that both use. The single-key rule comes with it: one key still counts as six vertices, and three keys still count as twelve. The order of checks matters as well, because that method needs a gradient, so the null test has to come first.

DrawGradientVertices clears the helper in the same early way, so it gets the same check and cannot lag behind. Its comment gives keys minus one times six, which for a single key is zero while the shared count is six. For that method the check is therefore slightly cautious with one key, and it only matters from 10834 glyphs, where six each makes 65004. I accept that difference in exchange for one rule.

Rebuilds can be frequent, so a warning on each of them would flood the console. I remember the last reason and log only when it differs, and a successful check clears the memory so that a problem that returns is reported again. Because the reason contains counts, an oversized text that is still growing logs once per new length. I find that tolerable, since each message is true and different, and suppressing by category could hide a second, unrelated cause. The warning passes the component as context, so clicking it in the console selects the object.

Some limits remain. A stream whose length is a multiple of six but which is not made of quads still passes, because the count alone cannot reveal that. An effect that runs after this one can still push the mesh over the limit, and the check knows only its own output. A helper passed to ModifyMeshColor and never turned into a mesh could exceed the limit without harm today and will now stay uncolored; that is probably a theoretical use. The class notes, the header comment and the ModifyMesh summary all need to mention the fallback, as the summary ties the untouched mesh only to the inactive state.

Tests should pin the boundary from both sides: eight keys with 1547 glyphs recolor, and with 1548 the helper keeps its vertex count and one warning appears. A null gradient and a nine-vertex stream should likewise leave the helper as it was. Calling twice with the same bad input should log once, and a good call in between should make the warning appear again. A three-key case with a few glyphs should confirm twelve vertices per glyph, so that the shared count stays tied to what is really emitted.

@@ -6,6 +6,8 @@
  * vertices and emits the strip up to the cut; the last key colors the far edge and emits the rest.
  * Colors replace the vertex color or are multiplied into it, depending on isMultiplyTextColor, and
  * triangles are then rebuilt over the new vertices in groups of three.
+ * The mesh is checked before it is cleared: without a gradient, with an incomplete quad, or when the
+ * result would be too large for one UI mesh, the glyphs stay as they are and a warning says why.
  */
 namespace UI.Extension
 {
@@ -26,6 +28,7 @@
 	/// # 透明度对变色没有影响
 	/// # 变色时会乘以Text原本的颜色，效果会比较柔和。否则会根据设置的颜色比例进行变色，色彩更加鲜艳，更加梦幻。
 	/// # 当前不支持2017.2新加入的几种效果：间断，补间平滑，普通的（沿曲线平移）
+	/// # 无法渐变时（没有渐变色、网格不完整或顶点过多）会保留原本的文字，并在控制台输出警告
 	/// </summary>
 	[RequireComponent(typeof(Text))]
 	[AddComponentMenu("UI/字体进行渐变", 777)]
@@ -45,13 +48,28 @@
 		public bool isMultiplyTextColor = false;
 
 		/// <summary>
+		/// 三角形顶点流中每个文字的顶点数量
+		/// </summary>
+		private const int StreamVertsPerGlyph = 6;
+		/// <summary>
+		/// UI网格的顶点数量必须小于这个值，否则VertexHelper填充网格时会抛出异常
+		/// </summary>
+		private const int MaxMeshVertCount = 65000;
+
+		/// <summary>
+		/// 上一次无法渐变的原因，用来避免每次重建网格时重复输出同一条警告
+		/// </summary>
+		private string lastSkipReason;
+
+		/// <summary>
 		/// 不允许创建这个类的实例
 		/// </summary>
 		protected TextGradientColor() { }
 
 		/// <summary>
 		/// Called by the UI system when the Text's mesh is rebuilt; while the component is
-		/// inactive, the generated mesh is left untouched.
+		/// inactive, or while the gradient cannot be applied, the generated mesh is left untouched.
+		/// In the second case a warning gives the reason.
 		/// </summary>
 		public override void ModifyMesh(VertexHelper helper)
 		{
@@ -177,6 +195,76 @@
 		}
 
 		/// <summary>
+		/// 计算渐变后每个文字的顶点数量
+		/// </summary>
+		/// <returns>每个文字输出的顶点数量</returns>
+		private int GetVertsPerGlyph()
+		{
+			// (keys - 1) * 6, for example 12 for three keys; a single key gives 6.
+			return Mathf.Max(1, this.gradientColor.colorKeys.Length - 1) * StreamVertsPerGlyph;
+		}
+
+		/// <summary>
+		/// 检查文字网格能否进行渐变
+		/// </summary>
+		/// <param name="streamCount">三角形顶点流的顶点数量</param>
+		/// <returns>无法渐变的原因，可以渐变时返回null</returns>
+		private string FindSkipReason(int streamCount)
+		{
+			if (this.gradientColor == null)
+			{
+				return "gradientColor is not set";
+			}
+
+			if (streamCount % StreamVertsPerGlyph != 0)
+			{
+				return string.Format(
+					"the mesh has {0} triangle vertices, which is not a multiple of {1}; " +
+					"check the mesh effects that run before this one",
+					streamCount, StreamVertsPerGlyph);
+			}
+
+			int glyphCount = streamCount / StreamVertsPerGlyph;
+			int resultCount = glyphCount * GetVertsPerGlyph();
+			if (resultCount >= MaxMeshVertCount)
+			{
+				return string.Format(
+					"{0} glyph quads with {1} color keys need {2} vertices, but a UI mesh must stay below {3}; " +
+					"shorten the text or use fewer color keys",
+					glyphCount, this.gradientColor.colorKeys.Length, resultCount, MaxMeshVertCount);
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// 读取文字的顶点流，并检查能否进行渐变。不会修改网格
+		/// </summary>
+		/// <param name="helper">文本的图像网格</param>
+		/// <param name="vertexList">读取到的顶点流</param>
+		/// <returns>是否可以进行渐变</returns>
+		private bool TryReadGlyphs(VertexHelper helper, out List<UIVertex> vertexList)
+		{
+			vertexList = new List<UIVertex>(helper.currentVertCount);
+			helper.GetUIVertexStream(vertexList);
+
+			string reason = FindSkipReason(vertexList.Count);
+			if (reason == null)
+			{
+				lastSkipReason = null;
+				return true;
+			}
+
+			// The mesh can be rebuilt often, so the same reason is logged only once in a row.
+			if (reason != lastSkipReason)
+			{
+				lastSkipReason = reason;
+				Debug.LogWarning(string.Format("TextGradientColor on \"{0}\" left the text uncolored: {1}.", name, reason), this);
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// Same as ModifyMesh.
 		/// </summary>
 		public void ModifyMeshColor(VertexHelper helper)
@@ -195,8 +283,9 @@
 		{
 			// Builds the same strips as DrawTextColor, emitting (keys − 1) × 6 vertices per glyph,
 			// for example 12 for three keys.
-			List<UIVertex> vertexList = new List<UIVertex>(helper.currentVertCount);
-			helper.GetUIVertexStream(vertexList);
+			List<UIVertex> vertexList;
+			if (!TryReadGlyphs(helper, out vertexList))
+				return;
 			helper.Clear();
 
 			int step = 6;
@@ -313,9 +402,11 @@
 		private void DrawTextColor(VertexHelper helper)
 		{
 			// The whole stream is copied out first because the helper is cleared and then refilled
-			// vertex by vertex.
-			List<UIVertex> vertexList = new List<UIVertex>(helper.currentVertCount);
-			helper.GetUIVertexStream(vertexList);
+			// vertex by vertex. It is also checked before the clear, so text that cannot be
+			// recolored keeps its mesh.
+			List<UIVertex> vertexList;
+			if (!TryReadGlyphs(helper, out vertexList))
+				return;
 			helper.Clear();
 
 			// GetUIVertexStream turns each quad into two triangles: corners 0,1,2 and 2,3,0.
@@ -414,8 +505,8 @@
 				}
 				single2 += single;
 			}
-			// Vertices per glyph: (keys - 1) * 6, for example 12 for three keys; a single key gives 6.
-			int num5 = Mathf.Max(1, this.gradientColor.colorKeys.Length - 1) * (2 * 3);
+			// The same count that the size check used before the mesh was cleared.
+			int num5 = GetVertsPerGlyph();
 			// AddTriangle uses indices in the order the vertices were added, three consecutive
 			// vertices per triangle; for example, two glyphs with three keys give indices 0 to 23
 			// in eight triangles.
